The C-130 camera stretch remembers one pair of original distance caps for the whole game, although the caps belong to individual cameras. If the camera is replaced while the player is seated, the new camera is later given the old one's limits. If two cameras are live, only the first to update after the player leaves gets its limits back; the other stays stretched, and its stretched value can then be taken for the original next time. Every camera should return to exactly the caps it had before the stretch, and never receive another camera's values.

The stretch works by overwriting two private fields on whichever GameCamera is passed to the prefix, and by remembering what was there so it can be put back. The overwriting is per camera, because each SetValue call targets __instance. The remembering is not: _savedMax and _savedFly are two static floats, and the value -1 is the only way to say that nothing is held. So the code changes many possible objects but keeps the history of just one.

That mismatch is the cause of the problem. While the player is seated, the test _savedMax < 0f lets only the first camera record its cap. Any camera that comes later finds the slot taken, skips the capture and is still written with the desired cap. Its own number is lost at that moment, and nothing later can bring it back.

Take two cameras, A with a maximum of 6 and B with a maximum of 8, and a cap of 15. A updates first, so _savedMax becomes 6 and A goes to 15. B updates next, sees 6 already held, and also goes to 15. When the player leaves, A runs first, gets 6 back, and both floats return to -1. B then reaches the restore test, finds _savedMax below zero, and stays at 15.

A second trip can make this worse. If B happens to update first this time, it records 15 as though that were its original. A is stretched too, without being recorded. On leaving, B is given 15 again and A finds the slot already reset, so now both cameras sit at 15 for good. The mistake feeds on its own output, because a stretched value passes for an original one.

The more likely route needs only one live camera at a time. A world reload probably builds a fresh GameCamera, and that can happen while the player is still seated. The held 6 from the old camera survives in the static float. If the fresh camera starts with 8 and the player is no longer seated, its first pass through the restore branch writes 6 into it. The flying cap follows the same path through _savedFly. Where both cameras start from identical settings this goes unnoticed, which is why it is easy to miss.

The fix I want is to attach the originals to the camera they came from. A table from GameCamera to a small record of both caps says exactly that: a camera with an entry is stretched, and one without an entry is not. With the same two cameras, A records 6 and B records 8 on their first seated frames, both go to 15, and on leaving each finds its own entry and returns to 6 and 8. The order in which they update no longer matters, and a second trip starts from true values again.

The replaced camera comes out right as well. The fresh camera has no entry, so if the player is not seated the restore step finds nothing and leaves its 8 alone. If the player is still seated, it is recorded at 8 before being stretched and gets 8 back later. In neither case does the old camera's 6 reach it.

I consider a smaller remedy first: keep the two floats and add a reference to the camera that owns them, capturing afresh when a different camera turns up. That handles replacement, but with two live cameras the owner would flip on each update, and the second capture from A would read 15. It swaps one form of the bug for another, so a single slot is the wrong shape however it is labelled.

For the table I choose ConditionalWeakTable over a plain Dictionary. A dictionary would keep the managed object of every camera that vanished while stretched, and would need some sweep to drop them. The weak table lets the entry go with its key, and the record holds only two floats, so it does not keep the camera alive itself. The type is in the standard library and needs one more using line. It also compares keys by reference, which suits an identity question like this one.

Both caps go into one record, captured together before either field is written. The order matters: the capture has to precede the SetValue on _maxDist, or the record would hold 15. It also has to do nothing when an entry already exists, since the seated branch runs on every frame and a second capture would read the stretched numbers. That keeps the present rule that only the first seated frame counts, now applied to each camera.

The flying field stays optional, as the present null checks on _flyDist allow. When the lookup did not find it, the record carries a zero that is never written anywhere, because the restore repeats the same null check. I do not need a separate marker for that, since the capture and the restore consult the same static field.

Dropping the sentinel changes one corner. Today a camera whose own cap is negative looks as if nothing is held, so it would be captured again on the next seated frame, at the stretched value, and its own cap never restored. With presence in the table as the signal, any value is restored as it was. I doubt a negative cap occurs in practice, but the new rule is simpler to state. The cost is one table lookup per camera update instead of a float comparison, which is small beside the reflection calls used while seated.

I leave the live distance alone. The step after the caps only lowers it and keeps no saved value, so it has no shared history to get wrong. The comments do need attention, though: the header says that all state is shared by every GameCamera instance, which stops being true for the originals, and the summary for the saved floats describes a -1 marker that no longer exists.

A test should pin down several things. Two cameras with different caps both return to their own numbers after a ride, in either update order, and do so again after a second ride. A camera that first appears after the player has left keeps its caps untouched, even though another camera was stretched and never restored. A camera that stops updating before the player leaves is restored on its next unseated update, because its entry waits for it. Finally, several seated frames in a row must not replace the recorded values with the stretched ones.

@@ -3,11 +3,13 @@
  * vehicle. Around CollideRay2, the prefix remembers the requested camera end and the postfix
  * undoes the game's pull-in when only vehicle colliders stand between eye and camera. The
  * LateUpdate prefix writes a C-130 distance cap into private camera fields through reflection
- * while seated in a C-130, then restores the saved values once the player is not. All their state
- * is static and shared by every GameCamera instance.
+ * while seated in a C-130, then gives each camera back its own values once the player is not.
+ * Those original values are held per GameCamera instance; all other state is static and shared by
+ * every instance.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -87,16 +89,39 @@
     /// <summary>
     /// Allows a longer third-person camera while seated in a C-130: stretches the
     /// distance/fly caps and lowers the active camera distance when it exceeds them.
+    /// Every camera gets back the caps it had itself, also when several cameras are
+    /// live or when one is replaced while the player is seated.
     /// </summary>
     [HarmonyPatch(typeof(GameCamera), "LateUpdate")]
     internal static class C130CameraDistancePatch
     {
         /// <summary>
-        /// -1 marks that no original value is held; originals are captured on the first seated
-        /// frame only.
-        /// </summary>
-        private static float _savedMax = -1f;
-        private static float _savedFly = -1f;
+        /// The caps one camera had before it was stretched.
+        /// </summary>
+        private sealed class OriginalCaps
+        {
+            public readonly float Max;
+
+            /// <summary>
+            /// Meaningful only while the flying distance field is resolved.
+            /// </summary>
+            public readonly float Fly;
+
+            public OriginalCaps(float max, float fly)
+            {
+                Max = max;
+                Fly = fly;
+            }
+        }
+
+        /// <summary>
+        /// Holds an entry for each camera that is stretched at the moment; a camera without an
+        /// entry still has its own caps. The keys are weak, so a camera that is destroyed while
+        /// stretched takes its entry with it and leaves nothing behind for the next camera.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GameCamera, OriginalCaps> _originals =
+                new ConditionalWeakTable<GameCamera, OriginalCaps>();
+
         private static FieldInfo _maxDist;
         private static FieldInfo _flyDist;
         private static FieldInfo _distance;
@@ -127,20 +152,12 @@
 
             if (desired > 0f)
             {
-                if (_savedMax < 0f)
-                {
-                    _savedMax = (float)_maxDist.GetValue(__instance);
-                }
-
+                // Must come before the writes below, which overwrite the originals.
+                RememberCaps(__instance);
                 _maxDist.SetValue(__instance, desired);
 
                 if (_flyDist != null)
                 {
-                    if (_savedFly < 0f)
-                    {
-                        _savedFly = (float)_flyDist.GetValue(__instance);
-                    }
-
                     _flyDist.SetValue(__instance, desired);
                 }
 
@@ -155,19 +172,50 @@
                     }
                 }
             }
-            else if (_savedMax >= 0f)
-            {
-                // Runs once after leaving the C-130; resetting the sentinels lets the next seating
-                // capture fresh originals.
-                _maxDist.SetValue(__instance, _savedMax);
-                if (_flyDist != null && _savedFly >= 0f)
-                {
-                    _flyDist.SetValue(__instance, _savedFly);
-                }
-
-                _savedMax = -1f;
-                _savedFly = -1f;
-            }
+            else
+            {
+                RestoreCaps(__instance);
+            }
+        }
+
+        /// <summary>
+        /// Records the caps of this camera on its first seated frame. Later frames keep the
+        /// record, since the fields hold the stretched values by then.
+        /// </summary>
+        private static void RememberCaps(GameCamera camera)
+        {
+            OriginalCaps caps;
+            if (_originals.TryGetValue(camera, out caps))
+            {
+                return;
+            }
+
+            float max = (float)_maxDist.GetValue(camera);
+            // The zero is never written back: restoring checks the same field.
+            float fly = _flyDist != null ? (float)_flyDist.GetValue(camera) : 0f;
+            _originals.Add(camera, new OriginalCaps(max, fly));
+        }
+
+        /// <summary>
+        /// Gives this camera its own caps back. Does nothing for a camera that was never
+        /// stretched or is already restored.
+        /// </summary>
+        private static void RestoreCaps(GameCamera camera)
+        {
+            OriginalCaps caps;
+            if (!_originals.TryGetValue(camera, out caps))
+            {
+                return;
+            }
+
+            _maxDist.SetValue(camera, caps.Max);
+            if (_flyDist != null)
+            {
+                _flyDist.SetValue(camera, caps.Fly);
+            }
+
+            // Dropping the entry lets the next seating capture fresh originals.
+            _originals.Remove(camera);
         }
 
         private static void Resolve()
